The two OPC settings classes that travel over ADS each spell out their wire layout twice, once for reading and once for writing. Nothing but a comment keeps the two sides in step, so adding or moving a field can easily break one direction. Please make each class state its field order in a single place that serves both directions. The bytes produced must stay exactly as they are. Also, authentication settings whose last text is cut off are accepted today with a shortened value; incomplete text should fail with an EndOfStreamException instead.

The layout itself is simple: every string is an Int32 byte count followed by UTF-8 bytes, and every Boolean is one byte. The trouble is how often it is written out. OpcServerSettings decodes three fields in its AdsStream constructor and encodes the same three in ToBytes; OpcAuthentificationSettings does that for four strings. The order of fields therefore lives in four method bodies, and the header comment has to warn that a change to either side must be mirrored in the other.

That warning is the weakness. If someone swaps endpoint and userName on one side only, everything still compiles and still runs, because both are length-prefixed strings and each decodes without complaint. The values simply land in the wrong fields. The auth class makes this more likely, since its wire order of serverurl, endpoint, userName, password already differs from the order in which the fields are declared.

There is a second, smaller gap in the reading code. Each text is read by taking a count and handing it to ReadBytes, and the result goes straight into GetString. ReadBytes does not throw when the stream ends early; it returns the bytes it has. For any text that is followed by another field this gets caught by accident, because the next ReadInt32 or ReadBoolean finds nothing and throws EndOfStreamException. The password is the last field of the auth record, so nothing follows it and the short value is accepted.

A concrete case: serverurl "u", endpoint "e", userName "ab" and password "xyz" encode to 5, 5, 6 and 7 bytes, 23 in all. If only the first 22 reach the constructor, the present lines read a count of 3, receive two bytes and store "xy" as the password. Nothing signals that the record was incomplete. With the new reader the same 22 bytes raise an EndOfStreamException saying that 3 bytes are expected and 2 are there.

The obvious modest step is a pair of helpers, one that reads a prefixed string and one that writes it. That removes the repeated encoding calls, but it leaves the order stated twice per class, and the order is the part that drifts. I want each class to list its fields once and have that list work in both directions.

So I introduce a small internal abstraction, OpcSettingsTransfer, with two operations, Text and Flag, each taking its value by ref. One implementation reads from an AdsBinaryReader and assigns the value; the other appends the encoded value to a byte list and leaves it untouched. Each settings class gets a private ExchangeFields method naming its fields in wire order, and the constructor and ToBytes both call it with the matching implementation.

Passing by ref is what makes one list enough. The fields are plain public fields, not properties, so they can be handed over directly. The cost is that the writer takes a ref it never assigns, which looks slightly odd, but the alternative is a return value that the writer has to echo back, and that reads worse at every call.

I considered reflection over the public fields, which would need no list at all. It does not fit: the wire order of the auth class is not its declaration order, and a stored order that depends on how a class happens to be laid out is exactly the kind of silent coupling I am trying to remove. An explicit list is short and says what it means.

The bytes must not move. The program sends both records to an ADS server through adsClient.Write, and that other end expects the present layout. The writer therefore keeps BitConverter for the count and for the flag, and the count still measures UTF-8 bytes. For serverName "abc" with both flags false, the present code gives 03 00 00 00, 61 62 63, 00, 00, and the new code gives the same nine bytes. A name of "ä" still gets a prefix of 2.

The writer encodes the string once and uses the length of the resulting array as the prefix, where the present code calls GetByteCount and then GetBytes on a char array. Both come from the same UTF8 encoding, so the numbers agree, and a single encoding cannot disagree with itself. A null string still throws ArgumentNullException from the encoding call, which keeps the remark about a null serverName in ToBytes true. An empty string still produces four zero bytes and no text.

On the reading side I compare the array length with the count immediately after ReadBytes. A count of zero gives an empty array and passes, so empty user names and passwords keep decoding to "". A negative count still fails inside ReadBytes as it does now. I choose EndOfStreamException because that is what a record cut off elsewhere already produces, so anyone handling an incomplete record has one type to deal with. It lives in System.IO, which needs an import.

For a text cut off in the middle of a record, the exception type is the same as before; it just arises at the text itself and carries the two byte counts, not at the field after it. The only input whose outcome really changes is a final text that is too short. Bytes left over after the last field are still ignored, and I leave that alone because a sender may append data that this side does not know about.

The constructors keep creating the AdsBinaryReader and closing it after the fields are read, so the stream is closed at the same point as today. The public constructors, fields and method signatures stay as they are, and the new types are internal. The comments need care too: the header must stop asking for mirrored changes and point at the single list instead, and the summary on the auth ToBytes must lose its sentence about keeping the constructor's order.

Tests should pin the bytes first, with the "abc" record compared against its literal nine bytes and an auth record compared against a literal array with four distinguishable strings. A round trip alone is no longer sufficient, because with one shared list a swapped pair of fields would still round-trip cleanly while breaking the wire order. After that come a round trip with a multi-byte name and with empty credentials, and the 22-byte record, which should throw, next to the full 23 bytes, which should yield "xyz".

@@ -2,18 +2,77 @@
  * Defines plain data holders for OPC connection settings, sample-time results and a server work
  * folder, and converts most of them to and from ADS byte streams. The settings classes share one
  * layout: each string is a 4-byte length in the machine's byte order followed by that many UTF-8
- * bytes, and each Boolean is one byte. Their AdsStream constructors read fields in exactly the
- * order ToBytes writes them, so a change to either side must be mirrored in the other. ToAdsStream
- * simply wraps the ToBytes result.
+ * bytes, and each Boolean is one byte. Each of them lists its fields once, in wire order, in
+ * ExchangeFields; the AdsStream constructor and ToBytes both run through that list, so changing it
+ * changes the wire format in both directions. ToAdsStream simply wraps the ToBytes result.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using TwinCAT.Ads;
 
 namespace TwinCAT.Scope2.Communications
 {
+    /// <summary>
+    /// One pass over the fields of a settings class: the reader fills each field from the stream,
+    /// the writer appends it to a buffer and leaves it unchanged.
+    /// </summary>
+    internal abstract class OpcSettingsTransfer
+    {
+        public abstract void Text(ref string value);
+
+        public abstract void Flag(ref Boolean value);
+    }
+
+    internal class OpcSettingsReader : OpcSettingsTransfer
+    {
+        private readonly AdsBinaryReader reader;
+
+        public OpcSettingsReader(AdsBinaryReader reader)
+        {
+            this.reader = reader;
+        }
+
+        public override void Text(ref string value)
+        {
+            int length = reader.ReadInt32();
+            byte[] bytes = reader.ReadBytes(length);
+            // ReadBytes returns fewer bytes than requested when the stream ends early.
+            if (bytes.Length < length)
+                throw new EndOfStreamException("Settings text is cut off: expected " + length + " bytes, got " + bytes.Length + ".");
+            value = Encoding.UTF8.GetString(bytes);
+        }
+
+        public override void Flag(ref Boolean value)
+        {
+            value = reader.ReadBoolean();
+        }
+    }
+
+    internal class OpcSettingsWriter : OpcSettingsTransfer
+    {
+        private readonly List<byte> buffer;
+
+        public OpcSettingsWriter(List<byte> buffer)
+        {
+            this.buffer = buffer;
+        }
+
+        public override void Text(ref string value)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            buffer.AddRange(BitConverter.GetBytes(bytes.Length));
+            buffer.AddRange(bytes);
+        }
+
+        public override void Flag(ref Boolean value)
+        {
+            buffer.AddRange(BitConverter.GetBytes(value));
+        }
+    }
+
     public class OpcServerSettings
     {
         public string serverName;
@@ -42,10 +101,7 @@
         {
             AdsBinaryReader reader = new AdsBinaryReader(stream);
 
-            int serverNameLength = reader.ReadInt32();
-            serverName = Encoding.UTF8.GetString(reader.ReadBytes(serverNameLength));
-            serverTrusted = reader.ReadBoolean();
-            certSaved = reader.ReadBoolean();
+            ExchangeFields(new OpcSettingsReader(reader));
             reader.Close();
         }
 
@@ -55,11 +111,17 @@
             // Example: serverName "abc" with both flags false gives 03 00 00 00, 61 62 63, 00, 00,
             // nine bytes in all; a name "ä" gets a prefix of 2 because it takes two UTF-8 bytes. A
             // null serverName throws here.
-            List<byte> buffer = new List<byte>(BitConverter.GetBytes(Encoding.UTF8.GetByteCount(serverName)));
-            buffer.AddRange(Encoding.UTF8.GetBytes(serverName.ToCharArray()));
-            buffer.AddRange(BitConverter.GetBytes(serverTrusted));
-            buffer.AddRange(BitConverter.GetBytes(certSaved));
+            List<byte> buffer = new List<byte>();
+            ExchangeFields(new OpcSettingsWriter(buffer));
             return buffer.ToArray();
+        }
+
+        // The wire order, for reading and writing alike.
+        private void ExchangeFields(OpcSettingsTransfer transfer)
+        {
+            transfer.Text(ref serverName);
+            transfer.Flag(ref serverTrusted);
+            transfer.Flag(ref certSaved);
         }
 
         public AdsStream ToAdsStream()
@@ -128,33 +190,29 @@
         {
             AdsBinaryReader reader = new AdsBinaryReader(stream);
 
-            int serverurlLength = reader.ReadInt32();
-            serverurl = Encoding.UTF8.GetString(reader.ReadBytes(serverurlLength));
-            int endpointLength = reader.ReadInt32();
-            endpoint = Encoding.UTF8.GetString(reader.ReadBytes(endpointLength));
-            int userNameLength = reader.ReadInt32();
-            userName = Encoding.UTF8.GetString(reader.ReadBytes(userNameLength));
-            int passwordLength = reader.ReadInt32();
-            password = Encoding.UTF8.GetString(reader.ReadBytes(passwordLength));
+            ExchangeFields(new OpcSettingsReader(reader));
             reader.Close();
         }
 
         /// <summary>
-        /// Must keep the same field order as the AdsStream constructor; after the two-argument
-        /// constructor the last two blocks are zero length prefixes with no text.
+        /// After the two-argument constructor the last two blocks are zero length prefixes with no
+        /// text.
         /// </summary>
         public byte[] ToBytes()
         {
 
-            List<byte> buffer = new List<byte>(BitConverter.GetBytes(Encoding.UTF8.GetByteCount(serverurl)));
-            buffer.AddRange(Encoding.UTF8.GetBytes(serverurl.ToCharArray()));
-            buffer.AddRange(BitConverter.GetBytes(Encoding.UTF8.GetByteCount(endpoint)));
-            buffer.AddRange(Encoding.UTF8.GetBytes(endpoint.ToCharArray()));
-            buffer.AddRange(BitConverter.GetBytes(Encoding.UTF8.GetByteCount(userName)));
-            buffer.AddRange(Encoding.UTF8.GetBytes(userName.ToCharArray()));
-            buffer.AddRange(BitConverter.GetBytes(Encoding.UTF8.GetByteCount(password)));
-            buffer.AddRange(Encoding.UTF8.GetBytes(password.ToCharArray()));
+            List<byte> buffer = new List<byte>();
+            ExchangeFields(new OpcSettingsWriter(buffer));
             return buffer.ToArray();
+        }
+
+        // The wire order, for reading and writing alike.
+        private void ExchangeFields(OpcSettingsTransfer transfer)
+        {
+            transfer.Text(ref serverurl);
+            transfer.Text(ref endpoint);
+            transfer.Text(ref userName);
+            transfer.Text(ref password);
         }
 
         public AdsStream ToAdsStream()
